The relational operators on text find criteria disagree with equality. With matching headers, two texts that differ only in characters the current culture ignores, such as a soft hyphen, are not equal, yet neither sorts before the other. Their relative order is therefore undefined. The criteria also cannot be sorted by the framework's standard collections unless the caller supplies a comparer. Different texts under the same header should always have a definite order, consistent across all operators, and lists of criteria should sort by default in that order. Pairs that already have an order must keep it, including nulls.

The `<` operator compares two criteria in stages. It settles nulls first, then looks at `m_Header`, and only when the headers do not decide does it call `string.Compare` on the two `m_Text` values. That overload uses the current culture, as the comment at the top of the file says. The same comment says that `==` compares the text character for character. The two operators therefore apply different ideas of when two texts are the same, and nothing reconciles them.

The difference matters because a culture comparison can return 0 for strings that are not identical. The soft hyphen, U+00AD, is the simplest example, since ordinary cultures ignore it when comparing. In `<`, the result `num` is tested with `num < 0`, so a 0 becomes false, and it becomes false again when the operands are swapped. The other relational operators are derived from `<`, so they inherit the gap: `<=` and `>=` are both true for such a pair, while `==` is false.

Take two criteria with equal headers, one with the text "ab" and the other with "a\u00ADb". Under the present lines, `string.Compare` gives 0 in an ordinary culture, so neither value is less than the other, although the texts differ. A sort built on `<` may leave them in either order. Code that treats "neither is less" as "same value" merges two different criteria.

The smallest repair that comes to mind is to replace the culture comparison with `string.CompareOrdinal`. That would agree with `==`, but it would also reorder pairs that are perfectly well ordered today. For "apple" against "Banana", an ordinary culture puts "apple" first, whereas an ordinal comparison puts "Banana" first, because 'B' is 66 and 'a' is 97. Any list presented in the current order would change visibly, and the task asks for existing orderings to stay.

I therefore keep `string.Compare` as the first test and use `string.CompareOrdinal` only when it returns 0. An ordinal result of 0 means that the strings are identical, or that both are null, which is the same rule that `==` applies to the text. Every pair the culture already separates gets the result it has now. Only pairs that were tied in spite of being different gain an order.

With the example above, `string.Compare` still gives 0, and the ordinal step then decides. At index 1 it compares 'b', which is 98, with U+00AD, which is 173, so "ab" sorts before "a\u00ADb". The reverse comparison is false, and `<=` now holds in one direction only. For "apple" against "Banana" in the same culture, the first step returns a negative number and the ordinal step never runs, so `<` stays true.

The second need is sorting. The class implements `ICloneable` but no comparison interface, so calling `Sort` on a `List<T>` of these objects without a comparer throws `InvalidOperationException` once it has to compare two elements. The operators do not help, because the default comparer looks for `IComparable<T>` or `IComparable`, not for `<`. I implement `IComparable<HPMFindCriteriaTypeText>`, which the generic collections pick up by themselves. I leave the non-generic interface out, since it would need a type check and an exception for foreign objects and the generic collections have no use for it.

A boolean `<` is a poor basis for `CompareTo`, because it would take two calls to tell "greater" from "equal", and each call might compare both headers and texts. I turn the relationship around instead. One private three-way comparison, `CompareValues`, holds the rules, and both `<` and `CompareTo` ask it for a sign. The remaining operators follow through `<`, so there is no second set of rules that could drift away from the first.

For the headers I use only `<` and `<=`, in the same roles they have in the present body of `<`. If the left header is less, the result is -1. If the left header is not less than or equal to the right one, the result is 1. Otherwise the text decides. I do not assume that the header type offers a three-way comparison of its own. The new local names also say which side each header comes from, which the present `left` and `right` get backwards: `left` is read from `_Right`. This relies on the header operators forming a consistent order, which they probably do, and the present operators depend on that as well.

Null handling stays as it is for `<`: null sorts before any instance, and two nulls are not less than each other. In three-way form that gives -1, 0 and 1, so `CompareTo(null)` returns 1, which is what the interface contract expects. A null `m_Text` still sorts before an empty one, because `string.Compare` already orders them that way. An empty text against a lone soft hyphen is one of the former ties, and there the empty text now comes first.

The order still depends on the current culture, and I accept that on purpose, because dropping it is what would reorder existing lists. One consequence is worth remembering: a sorted collection kept alive while the thread's culture changes can find that its stored order no longer matches the comparison. The operators already carry that dependency, so it is not a new hazard for sorting code that uses them. The comments should state it together with the tie-break, and the ones that describe `<` as a bare `string.Compare` need to be brought up to date.

A test should pin the culture, for instance to en-US, and build both criteria with equal headers. It should check that "ab" is less than "a\u00ADb", that the reverse is false, and that `CompareTo` gives opposite signs for the two directions and 0 for identical texts. It should also check that "apple" still sorts before "Banana", so that nobody later simplifies the comparison to a purely ordinal one. A last case should sort a list containing a null entry and a criterion with a null text without passing a comparer, and expect the null entry first.

@@ -1,15 +1,16 @@
 /*
  * Holds a text find criterion: a header plus a string. == compares the header and then the text by
- * value, character for character. < orders by header and then by string.Compare, which uses the
- * current culture. The other relational operators are derived from <, and Clone copies the header
- * through its Clone.
+ * value, character for character. < and CompareTo share one ordering: by header, then by
+ * string.Compare, which uses the current culture, and finally by ordinal value for texts that the
+ * culture treats as the same. Different texts therefore never tie. The other relational operators
+ * are derived from <, and Clone copies the header through its Clone.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
 {
-	public class HPMFindCriteriaTypeText : ICloneable
+	public class HPMFindCriteriaTypeText : ICloneable, IComparable<HPMFindCriteriaTypeText>
 	{
 		public HPMFindCriteriaDataHeader m_Header;
 
@@ -60,38 +61,13 @@
 		}
 
 		/// <summary>
-		/// Null sorts before any non-null value. With tied headers, string.Compare places a null
-		/// text before any non-null text. Example: "apple" against "banana" gives true.
+		/// Null sorts before any non-null value. With tied headers, a null text sorts before any
+		/// non-null text. Example: "apple" against "banana" gives true.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMFindCriteriaTypeText _Left, HPMFindCriteriaTypeText _Right)
 		{
-			if ((object)_Left == null)
-			{
-				return (object)_Right != null;
-			}
-			if ((object)_Right == null)
-			{
-				return false;
-			}
-			HPMFindCriteriaDataHeader left = _Right.m_Header;
-			HPMFindCriteriaDataHeader right = _Left.m_Header;
-			if (right < left)
-			{
-				return true;
-			}
-			HPMFindCriteriaDataHeader left2 = _Right.m_Header;
-			HPMFindCriteriaDataHeader right2 = _Left.m_Header;
-			if (right2 <= left2)
-			{
-				int num = string.Compare(_Left.m_Text, _Right.m_Text);
-				if (num < 0)
-				{
-					return true;
-				}
-				return false;
-			}
-			return false;
+			return CompareValues(_Left, _Right) < 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -113,6 +89,15 @@
 		}
 
 		/// <summary>
+		/// Gives the same order as the relational operators, so the framework's collections can
+		/// sort criteria without a separate comparer. Any instance sorts after null.
+		/// </summary>
+		public int CompareTo(HPMFindCriteriaTypeText _Other)
+		{
+			return CompareValues(this, _Other);
+		}
+
+		/// <summary>
 		/// The header is cloned into a separate object. The text is taken from the source string's
 		/// Clone.
 		/// </summary>
@@ -123,5 +108,41 @@
 			hPMFindCriteriaTypeText.m_Text = (string)m_Text.Clone();
 			return hPMFindCriteriaTypeText;
 		}
+
+		// The one place that defines the ordering: nulls first, then the header, then the text.
+		private static int CompareValues(HPMFindCriteriaTypeText _Left, HPMFindCriteriaTypeText _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return ((object)_Right == null) ? 0 : -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+			HPMFindCriteriaDataHeader leftHeader = _Left.m_Header;
+			HPMFindCriteriaDataHeader rightHeader = _Right.m_Header;
+			if (leftHeader < rightHeader)
+			{
+				return -1;
+			}
+			if (!(leftHeader <= rightHeader))
+			{
+				return 1;
+			}
+			return CompareText(_Left.m_Text, _Right.m_Text);
+		}
+
+		private static int CompareText(string _Left, string _Right)
+		{
+			int num = string.Compare(_Left, _Right);
+			if (num != 0)
+			{
+				return num;
+			}
+			// The culture can ignore characters such as a soft hyphen, but == does not. The ordinal
+			// comparison gives 0 only for texts that == also treats as the same.
+			return string.CompareOrdinal(_Left, _Right);
+		}
 	}
 }
